When a single find/replace step goes wrong, the command leaves poor evidence. If anything throws during the step, the ReplaceCommand timing has a start but no completion, and the same happens when the command runs without a parameter. If the service returns an outcome the command does not know, the exception only says that an unexpected value was encountered. Every started timing should be completed, however the step ends, and a run without a parameter should not be timed at all. The unexpected-outcome error should state the value and whether a replace or a remove was attempted.

ExecuteInternal writes the started event as its very first act and the completed event as its very last, with everything else in between and nothing protecting the pair. The null-parameter check sits after the start and returns directly, so that path always leaves a start with no completion. Any exception from unpacking the parameter, from the service call or from HandleReplaceResult does the same. Whoever reads the timings then cannot tell a step that failed from one that is still running, and may match the orphaned start with the completion of a later step.

The second weakness is in the default branch of HandleReplaceResult. It throws an ArgumentException with the text "An unexpected value was encountered." and the parameter name result. The value itself is in hand at that point but is not mentioned. Nor does the method know whether the outcome came from AttemptRemoval or AttemptReplacement, because the removeMode flag that picks between them stays in ExecuteInternal. These are the first two facts anyone needs when the service starts returning something new, and neither can be recovered from the exception alone.

For the timing I put the work in a try block and write the completed event in finally. A catch that writes the event and rethrows would need a second completion call for the normal path, and it would be easy to miss one of them later. The finally form covers success, an exception from the helpers and the exception from the default branch with one call. I do not swallow or wrap anything: the command has no basis for deciding that a failure is harmless, so the same exceptions keep reaching the caller. The completed event carries an empty string today and I leave it so, which means it marks the end of the step and not its success.

The null case could also go inside the try, which would give it a matching completion. I prefer to check the parameter before the start. Nothing is replaced in that case, so a near-zero timing would only dilute the real ones. The visible consequence is that a run with null now writes no ReplaceCommand event, where it used to write a lone start. It still returns quietly without touching the workbook.

For the message I pass removeMode on to HandleReplaceResult and build the text from it and from result. Take a service that returns an undefined value, say 42, in remove mode. Today the user of the exception reads "An unexpected value was encountered." and the timing stays open. With the change the text is "Unexpected ReplaceResult value '42' after trying to remove the current element." and the completed event is written as the exception leaves. A named member that the switch does not handle would appear by its name, because that is how an enum formats itself. The same value in replace mode ends the sentence with "replace the current element" instead.

I keep the exception type as ArgumentException with the same parameter name, so a handler that catches it today still does. ArgumentOutOfRangeException would be a slightly tidier fit, but it brings nothing that the message does not already say. The Noop case currently follows default, and a comment has to explain that it is matched all the same. Since I am rewriting that spot anyway, I put Noop first and default last, so the comment can say something useful about the unknown outcome. Order of sections does not affect which one a value selects, so Noop still does nothing.

Callers need no adjustment. FindReplaceViewModel builds the command from the service and the two clients and exposes it as an ICommand, and neither the constructor nor that surface moves. HandleReplaceResult is private, so its extra parameter concerns only the one call in ExecuteInternal. The header comment and the method's documentation should state the new guarantees.

Tests should pin the message for an undefined outcome in both modes, checking that it contains the value and the right verb, and that the type and parameter name are unchanged. If the timing events can be observed from a test, which still has to be checked, three cases matter: a throwing service gives one start and one completion and lets its exception through, an ordinary success gives the same pair, and a null parameter gives neither.

@@ -4,7 +4,8 @@
  * ExecuteInternal unpacks the parameter with the same helpers as the replace-all command and asks
  * the service to Replace or Remove. HandleReplaceResult then turns the outcome into either a new
  * selection or a message through the dialog client. Execution is timed with ReplaceCommand timing
- * events.
+ * events: every started event gets its completed event, also when the step throws. An outcome that
+ * the command does not know is thrown as an exception naming the value and the attempted operation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,33 @@
 
       protected override void ExecuteInternal(object parameter)
       {
-         TimingEventSource.Log.EventStarted(EventType.ReplaceCommand, string.Empty);
-
+         // Without a parameter there is nothing to replace, so there is nothing to time either.
          if (null == parameter)
          {
             return;
          }
 
-         (var findReplaceScope, var existingItems, var replacementItems, var removeMode) = FindReplaceCommandUtilitites.CastReplaceParameter(parameter);
-         var scope = FindReplaceCommandUtilitites.GetFindReplaceScope(findReplaceScope);
-         var existingIdentities = FindReplaceCommandUtilitites.GetElementIdentities(existingItems);
-         // Replacement identities are computed even in remove mode, but only AttemptReplacement
-         // uses them.
-         var newIdentities = FindReplaceCommandUtilitites.GetElementIdentities(replacementItems);
+         TimingEventSource.Log.EventStarted(EventType.ReplaceCommand, string.Empty);
 
-         var replaceResult = removeMode
-            ? this.AttemptRemoval(existingIdentities)
-            : this.AttemptReplacement(existingIdentities, newIdentities);
+         try
+         {
+            (var findReplaceScope, var existingItems, var replacementItems, var removeMode) = FindReplaceCommandUtilitites.CastReplaceParameter(parameter);
+            var scope = FindReplaceCommandUtilitites.GetFindReplaceScope(findReplaceScope);
+            var existingIdentities = FindReplaceCommandUtilitites.GetElementIdentities(existingItems);
+            // Replacement identities are computed even in remove mode, but only AttemptReplacement
+            // uses them.
+            var newIdentities = FindReplaceCommandUtilitites.GetElementIdentities(replacementItems);
 
-         this.HandleReplaceResult(replaceResult, scope, existingIdentities);
+            var replaceResult = removeMode
+               ? this.AttemptRemoval(existingIdentities)
+               : this.AttemptReplacement(existingIdentities, newIdentities);
 
-         TimingEventSource.Log.EventCompleted(EventType.ReplaceCommand, string.Empty);
+            this.HandleReplaceResult(replaceResult, scope, existingIdentities, removeMode);
+         }
+         finally
+         {
+            TimingEventSource.Log.EventCompleted(EventType.ReplaceCommand, string.Empty);
+         }
       }
 
       private ReplaceResult AttemptRemoval(IEnumerable<ReportElementIdentity> existingIdentities)
@@ -87,7 +94,10 @@
       /// differ only when no match remains: NotFound tells the user, while Success does nothing
       /// further.
       /// </summary>
-      private void HandleReplaceResult(ReplaceResult result, FindReplaceScope scope, IEnumerable<ReportElementIdentity> existingIdentities)
+      /// <exception cref="ArgumentException">
+      /// The outcome is not one this command knows how to handle.
+      /// </exception>
+      private void HandleReplaceResult(ReplaceResult result, FindReplaceScope scope, IEnumerable<ReportElementIdentity> existingIdentities, bool removeMode)
       {
          switch (result)
          {
@@ -118,12 +128,15 @@
             case ReplaceResult.ReplaceExistingTypeCollisionFailure:
                this.dialogClient.ShowMessage(Strings.ReplaceFailedMultipleElementsOfSameTypeNotAllowed);
                return;
-            // Any ReplaceResult value not listed here throws. Noop, although it is placed after
-            // default, is still matched and does nothing.
-            default:
-               throw new ArgumentException("An unexpected value was encountered.", nameof(result));
             case ReplaceResult.Noop:
                break;
+            // Any ReplaceResult value not listed here throws. The message names the value and the
+            // operation, so that the failure can be traced from the exception alone.
+            default:
+               var operation = removeMode ? "remove" : "replace";
+               throw new ArgumentException(
+                  $"Unexpected {nameof(ReplaceResult)} value '{result}' after trying to {operation} the current element.",
+                  nameof(result));
          }
       }
 
